Country lookup only recognises a name when it matches the English, native or display name or the ISO code exactly, apart from letter case. Addresses from GnuCash often spell the country differently: "Oesterreich" or "Osterreich" for Österreich, "Tuerkiye", "U.S.A" without the final dot, or everyday names like "UK", "Great Britain", "England" or "Holland". All of these give no country today, so the address falls back to the default country or keeps the country line as address text. Lookup should tolerate diacritics, German umlaut spellings, punctuation and spacing, and know these common names. Anything that is found today must give the same result.

Today `Initialize` fills one dictionary, `_countries`, with the two-letter and three-letter ISO codes and the English, native and display names of every region behind a specific culture. It compares keys with `StringComparer.OrdinalIgnoreCase`. `FindCountry` trims its input and does one lookup there. That comparison ignores case and nothing else, so "Österreich" is found, but "Oesterreich", "Osterreich" and "Österreich." are not. Names that are not the official name of any region, such as "UK" or "Holland", are missing as well. The address parser passes the last address line to `FindCountry`, so each of these spellings probably makes it miss the country.

I want a second, tolerant lookup that runs only after the exact one fails. It lives in its own dictionary, `_normalized`, and is built from the English, native and display names. A new `Normalize` function makes its keys: it upper-cases invariantly, decomposes to FormD and keeps only letters and digits. The combining marks go, and so do dots, hyphens and spaces. Each name is added twice, once plainly and once with Ä, Ö, Ü and ß first spelled as AE, OE, UE and SS. That way both "Osterreich" and "Oesterreich" reach the de-AT region. The input is normalised only in the plain way, because the stored keys already hold both spellings. `ToUpperInvariant` leaves ß unchanged, so the replacement of "ß" after upper-casing still applies.

I leave the ISO codes out of the tolerant dictionary on purpose. If I normalised them too, a last address line like "c/o" would become "CO" and match Colombia, and "D.E." would match Germany. The address parser tries arbitrary address lines, so any widening of short codes would give false positives. Codes keep their exact, case-insensitive match and nothing more. Names, once reduced, are long enough that a stray address line is unlikely to hit one.

For names that no culture supplies, I add a small alias table of (name, code) pairs. It covers UK, U.K., Great Britain, England, Scotland, Wales, Northern Ireland, U.S.A. and Holland. After the culture loop I resolve each code through the `countries` dictionary that was just built, rather than constructing a new `RegionInfo`. If a code is unknown on a host with limited culture data, I skip the alias instead of throwing. Each alias goes into both dictionaries, the tolerant one through the same `AddNormalized` local function the names use. So "U.S.A." matches exactly, and "U.S.A" or "u s a" match once normalised.

The existing behaviour must not shift. Every insertion still uses `TryAdd`, and the cultures are still visited in ordinal name order. When two regions collide on a normalised key, the first one wins, just as they do on exact keys. `FindCountry` returns the exact hit first, and the aliases are added only after every culture-derived name. So every input that found a region before still finds the same region. Only inputs that returned null before can now return a region, and that is the change callers will notice. `_normalized` is assigned before `_countries`, and `FindCountry` still returns null while `_countries` is null. A caller that runs before `Initialize` therefore behaves as it does today. An input that normalises to nothing, such as "---", is rejected by the length check rather than looked up. The `StringBuilder` and `NormalizationForm` this needs come from System.Text, so that import is added.

Here are some examples. "Oesterreich" fails the exact lookup today and returns null. With the new lookup it normalises to "OESTERREICH", which is the transliterated key from the de-AT native name, and it returns the AT region. "U.S.A" returns null today. Now it normalises to "USA", the key added from the alias "U.S.A.", and it returns US. "Germany" and "DE" are found exactly as before, without the normalised path running. "c/o" stays null, because no ISO code is in the tolerant dictionary and no name reduces to "CO".

A test should cover the following. "Oesterreich", "Osterreich" and "ÖSTERREICH" should all resolve to AT, and "Tuerkiye" to TR. "UK" and "Great Britain" should give GB. "U.S.A" should give US. "c/o" and "D.E." should stay null. Every ISO code and English name should resolve to the same region as before. The existing test setup already calls `Initialize`, so these cases can sit next to the current rules tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using log4net;
 
 namespace eInvoice.Connector.GnuCash.Utilities;
@@ -14,6 +15,14 @@
 	private static readonly object _lock = new object();
 	private static Dictionary<string, RegionInfo>? _countries;
 	private static Dictionary<string, string>? _cultures;
+	private static Dictionary<string, RegionInfo>? _normalized;
+
+	// Common names that are no English, native or display name of the region
+	private static readonly (string Name, string Code)[] _aliases =
+	{
+		("UK", "GB"), ("U.K.", "GB"), ("Great Britain", "GB"), ("England", "GB"), ("Scotland", "GB"), ("Wales", "GB"), ("Northern Ireland", "GB"),
+		("U.S.A.", "US"), ("Holland", "NL"),
+	};
 
 	public static void Initialize(ILog log)
 	{
@@ -22,6 +31,14 @@
 			if (_countries != null) return;
 			var countries = new Dictionary<string, RegionInfo>(StringComparer.OrdinalIgnoreCase);
 			var cultures = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			var normalized = new Dictionary<string, RegionInfo>(StringComparer.Ordinal);
+			void AddNormalized(string name, RegionInfo target)
+			{
+				foreach (var key in new[] { Normalize(name, false), Normalize(name, true) })
+				{
+					if (key.Length > 0) normalized.TryAdd(key, target);
+				}
+			}
 			foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures).OrderBy(c => c.Name, StringComparer.Ordinal))
 			{
 				RegionInfo region;
@@ -32,9 +49,20 @@
 				{
 					if (!string.IsNullOrWhiteSpace(name)) countries.TryAdd(name, region);
 				}
+				// Names only: ISO codes stay exact, so that "c/o" or "D.E." match no country
+				foreach (var name in new[] { region.EnglishName, region.NativeName, region.DisplayName })
+				{
+					if (!string.IsNullOrWhiteSpace(name)) AddNormalized(name, region);
+				}
 				if (!cultures.TryGetValue(region.TwoLetterISORegionName, out var list))
 					cultures[region.TwoLetterISORegionName] = list = new List<string>();
 				list.Add(culture.Name);
+			}
+			foreach (var (name, code) in _aliases)
+			{
+				if (!countries.TryGetValue(code, out var target)) continue;
+				countries.TryAdd(name, target);
+				AddNormalized(name, target);
 			}
 			// The culture of a country: its own language (de-DE, fr-FR), else German, else English, else the first
 			_cultures = cultures.ToDictionary(kv => kv.Key, kv =>
@@ -42,6 +70,7 @@
 				?? kv.Value.FirstOrDefault(c => c.Equals("de-" + kv.Key, StringComparison.OrdinalIgnoreCase))
 				?? kv.Value.FirstOrDefault(c => c.Equals("en-" + kv.Key, StringComparison.OrdinalIgnoreCase))
 				?? kv.Value[0], StringComparer.OrdinalIgnoreCase);
+			_normalized = normalized;
 			_countries = countries;
 			log.Debug($"{cultures.Count} countries known");
 		}
@@ -49,11 +78,15 @@
 
 	/// <summary>
 	/// Finds a country by its name or ISO code; null if unknown.
+	/// Names are also found regardless of diacritics, umlaut spelling, punctuation and spacing ("Oesterreich", "U.S.A").
 	/// </summary>
 	public static RegionInfo? FindCountry(string? nameOrCode)
 	{
 		if (string.IsNullOrWhiteSpace(nameOrCode) || _countries == null) return null;
-		return _countries.TryGetValue(nameOrCode.Trim(), out var region) ? region : null;
+		if (_countries.TryGetValue(nameOrCode.Trim(), out var region)) return region;
+		if (_normalized == null) return null;
+		var key = Normalize(nameOrCode, false);
+		return key.Length > 0 && _normalized.TryGetValue(key, out region) ? region : null;
 	}
 
 	/// <summary>
@@ -63,4 +96,20 @@
 	{
 		return _cultures != null && _cultures.TryGetValue(region.TwoLetterISORegionName, out var culture) ? culture : null;
 	}
+
+	/// <summary>
+	/// Reduces a name to upper-case letters and digits without diacritics; when transliterating, Ä, Ö, Ü and ß are first spelled AE, OE, UE and SS.
+	/// </summary>
+	private static string Normalize(string name, bool transliterate)
+	{
+		var text = name.Trim().ToUpperInvariant();
+		if (transliterate)
+			text = text.Replace("Ä", "AE").Replace("Ö", "OE").Replace("Ü", "UE").Replace("ß", "SS");
+		var builder = new StringBuilder(text.Length);
+		foreach (var c in text.Normalize(NormalizationForm.FormD))
+		{
+			if (char.IsLetterOrDigit(c)) builder.Append(c);
+		}
+		return builder.ToString();
+	}
 }
